The match presentation installer does all its work in one long flat method. State bindings, scene lookups, presenters and feature sub-installers follow one another with nothing marking where one concern ends and the next begins. The two objects the match scene has to supply, the camera controller and the gameplay UI, are bound at opposite ends, and only the camera's requirement is explained.

Reorganise it so a reader can see the stages at a glance and find both scene requirements together. Everything must still be bound as today, with presenters and feature installers in the same relative order.

InstallBindings is a single run of statements. It starts with IViewsWorld and GameStatePresenter, goes on to the scene camera, the avatar provider and the match-found and music presenters, then runs through a long series of sub-installers, and finishes with MatchStateEntityPresenter and GamePlaySceneUi. Every call has the same visual weight, so the only way to learn which concern a line belongs to is to read its type name. Nothing tells someone adding a new visual feature where it should go.

The scene lookups show the cost most clearly. CameraController and GamePlaySceneUi are both bound with FromComponentInHierarchy, so both have to exist in the match scene when they are resolved. The camera binding sits near the top with a comment saying so. The GamePlaySceneUi binding is the very last statement and carries no such remark. Someone preparing a match scene who reads the first comment could reasonably conclude that a CameraController is all the installer asks for.

The main constraint on any reshuffle is order. In Zenject, objects bound to lifecycle interfaces such as IInitializable or ITickable are handled in the order they were bound when their execution priorities are equal. GameStatePresenter, MatchFoundPresenter, MatchMusicPresenter and MatchStateEntityPresenter all use BindInterfacesAndSelfTo, and the sub-installers probably bind presenters the same way. Grouping by theme alone, for instance pulling all four of these presenters into one method, could therefore change which one initialises or ticks first. That would be a behaviour change hidden inside a tidy-up.

So I cut the existing sequence into consecutive stretches instead of sorting it. InstallBindings becomes a list of eight calls, and each call covers a run of statements that already stand next to one another: game state, scene components, match presenters, avatar features, world objects, combat feedback, overlays, and finally the match state entity. The one statement that leaves its place is the GamePlaySceneUi binding. A comment above InstallBindings explains why the step order matters, because a list of tidy method names otherwise invites somebody to rearrange it.

Moving GamePlaySceneUi up beside CameraController is safe for three reasons. It is bound only as its own type, so it contributes nothing to the interface lists that ordering affects. It is not marked NonLazy, so the binding itself does not cause a lookup at startup. And binding earlier can only make it available sooner to anything that might resolve during installation. Its scope and its source remain AsSingle and FromComponentInHierarchy.

A concrete trace helps. Today the interface-bound presenters named directly in this installer are registered as GameStatePresenter, MatchFoundPresenter, MatchMusicPresenter, then, after all the sub-installers, MatchStateEntityPresenter. With the steps in place, BindGameState registers the first, BindMatchPresenters the next two, the four install steps run, and BindMatchStateEntity registers the last, which is the same sequence. For the scene types, CameraController is bound second to last of nothing in particular today and GamePlaySceneUi after everything; afterwards they are neighbours in BindSceneComponents, and each still resolves to the component found in the scene.

The boundaries between the install steps follow the sequence as it stands. Avatars, kill markers and the kill log form one stretch. Shots open the next, which runs through explosive barrels and ammo power-ups to grenades. Scoring begins the feedback stretch, which ends with ShootHitsIntaller. Bad network, floating messages, damage numbers and the aiming crosshair make up the last one. DamageNumbersInstaller might sit more naturally with the damage markers, but moving it would put it ahead of the bad network and floating message installers, so I leave it where it is.

I considered going further and turning each group into its own Zenject installer. That would add types and, for the groups that need ShootingViewFactoryConfig or ShootingHitsConfig, another layer that only passes a config along. Private methods read the two fields directly and give the same outline with much less machinery. Another option is a table of installers walked in a loop, but the parameterised ones run through their own static Install with a config, so they would not fit it without special cases.

The comments need some care. The one about FromComponentInHierarchy speaks of an existing CameraController and of the scene containing one, which is too narrow once two bindings share the method, so it moves above the method and covers both. The remarks about StartMatchInstaller and about parameterised installers stay with the statements they describe. I also bring the camera chain into the trailing-dot layout used by the GamePlaySceneUi chain, since the two now sit side by side and the odd leading dot would stand out.

Nothing outside has to follow. MatchInstaller calls PresentersInstaller.Install with the container and the two configs, and neither the class's generic arguments nor its constructor is involved. All the new methods are private, so no other type can start to depend on running one step by itself.

A test worth having would install into a container backed by a scene holding both components and check two things: that CameraController and GamePlaySceneUi resolve to those scene instances, and that the lifecycle order of the presenters is the sequence traced above. The second matters more, because a later reordering of the steps would compile cleanly and show up only as a subtle change at runtime. Zenject's scene validation is also a sensible check, as it exercises the whole set of bindings without playing a match.

@@ -30,7 +30,21 @@
             _shootingHitsConfig = shootingHitsConfig;
         }
 
+        // Zenject initialises and ticks objects of equal priority in the order they were bound, so
+        // the order of these steps, and of the bindings inside them, is part of the behaviour.
         public override void InstallBindings()
+        {
+            BindGameState();
+            BindSceneComponents();
+            BindMatchPresenters();
+            InstallAvatarFeatures();
+            InstallWorldObjects();
+            InstallCombatFeedback();
+            InstallOverlays();
+            BindMatchStateEntity();
+        }
+
+        private void BindGameState()
         {
             Container.Bind<IViewsWorld>().
                       To<ViewsWorld>().
@@ -41,13 +55,23 @@
             Container.BindInterfacesAndSelfTo<GameStatePresenter>().
                       AsSingle().
                       NonLazy();
+        }
 
-            // FromComponentInHierarchy searches the scene for an existing CameraController, so the
-            // match scene must contain one for this resolve to succeed.
+        // FromComponentInHierarchy searches the scene for an existing component, so the match scene
+        // must contain both a CameraController and a GamePlaySceneUi for these resolves to succeed.
+        private void BindSceneComponents()
+        {
             Container.Bind<CameraController>().
-                      FromComponentInHierarchy()
-                     .AsSingle();
+                      FromComponentInHierarchy().
+                      AsSingle();
 
+            Container.Bind<GamePlaySceneUi>().
+                      FromComponentInHierarchy().
+                      AsSingle();
+        }
+
+        private void BindMatchPresenters()
+        {
             // StartMatchInstaller also binds PlayerAvatarService, there as IPlayerAvatarIdService;
             // here it serves as the IProvider<uint> source.
             Container.Bind<IProvider<uint>>().
@@ -59,13 +83,21 @@
 
             Container.BindInterfacesAndSelfTo<MatchMusicPresenter>().
                       AsSingle();
+        }
 
+        // Avatars and the display of their kills.
+        private void InstallAvatarFeatures()
+        {
             Container.Install<PresentationInstallers.AvatarsInstaller>();
 
             Container.Install<PresentationInstallers.KillMarkersInstaller>();
 
             Container.Install<PresentationInstallers.KillLogInstaller>();
+        }
 
+        // Shots, grenades and the other objects that appear in the match world.
+        private void InstallWorldObjects()
+        {
             // Parameterised installers are run through their static Install so the config can be
             // handed to their constructor.
             PresentationInstallers.ShotsInstaller.Install(Container, _shootingViewFactoryConfig);
@@ -76,7 +108,11 @@
             Container.Install<PresentationInstallers.AmmoPowerUpsInstaller>();
 
             Container.Install<PresentationInstallers.GrenadePresenterInstaller>();
+        }
 
+        // Scoring, damage markers and shot hits.
+        private void InstallCombatFeedback()
+        {
             Container.Install<PresentationInstallers.ScoringInstaller>();
 
             Container.Install<PresentationInstallers.DamageMarkersInstaller>();
@@ -84,7 +120,11 @@
             // Receives the hits config the same way ShotsInstaller receives the shooting view
             // config above.
             PresentationInstallers.ShootHitsIntaller.Install(Container, _shootingHitsConfig);
+        }
 
+        // Indicators, messages and the crosshair.
+        private void InstallOverlays()
+        {
             Container.Install<PresentationInstallers.BadNetworkInstaller>();
 
             Container.Install<PresentationInstallers.FloatingMessagesInstaller>();
@@ -92,12 +132,12 @@
             Container.Install<DamageNumbersInstaller>();
 
             Container.Install<AimingCrosshairInstaller>();
+        }
 
+        // Bound last, so this presenter's interfaces come after those of every earlier step.
+        private void BindMatchStateEntity()
+        {
             Container.BindInterfacesAndSelfTo<MatchStateEntityPresenter>().
-                      AsSingle();
-
-            Container.Bind<GamePlaySceneUi>().
-                      FromComponentInHierarchy().
                       AsSingle();
         }
     }
